The depths in `Logging.Indentation` are independent literals, although the comments and names describe them as a hierarchy. Sub-levels, report writing steps and the numbered zip file levels all repeat by hand a number that depends on their parent step. If someone moves a parent step, its children silently stay where they were, and the log then shows a sub-step as a sibling of the step that contains it. Make the nesting part of the definitions, so that moving a step carries its sub-steps along. Every existing name must stay a compile-time constant with its current value.

The constants in `Indentation` describe a tree of steps, but each one is written as a bare integer. `GenerateAssessmentReports` is 1, `GenerateReports` is 2, `GenerateDetailedJsonReport` is 3 and `GenerateDetailedJsonReportWriting` is 4. The statement that each of these sits under the previous one exists only in the comment above them. The compiler knows four unrelated numbers, so nothing keeps the numbers and the comment in agreement.

The weakness appears as soon as a parent moves. Suppose a maintainer changes `GenerateAssessmentReports` from 1 to 2 because the whole phase now runs inside another step. With the present lines, `GenerateReports` stays at 2, so parent and child get equal numbers, and the comment at the top of the class says that equal numbers mean siblings. The JSON report stays at 3 and its writing step at 4. To get it right, the maintainer has to find and raise five more literals by hand.

I want each nested constant to be defined from the step that contains it, as parent plus one level. With the same change from 1 to 2, `GenerateReports` then becomes 3, both detailed reports become 4 and both writing steps become 5, without touching those lines. With no change to the parent, the expressions give 1, 2, 3 and 4, exactly what the literals give today. The same holds for `StoreCalcsResults`: it is 2 and `StoreCalcsResultsSubLevel` is 3 before and after, but only the new form keeps the second one deeper when the first one moves.

Not every constant has a parent that I can name with confidence. `LogIdFiles`, `GenerateIssuesCsvFile`, `StoreCalcsResults`, `ArtifactDependencyInventoryGeneration` and `AddExecutionSummaryData` are all 2. They probably run inside the step that logs at `AfterRunTask`, but neither the names nor the comments say so. I do not want to write a guess into the definitions. For these I use a shared private depth, `InnerStep`, which says only that they sit one level below a top-level step. Four constants whose value is 1, namely `AfterRunTask`, `GenerateAssessmentReports`, `AddExecutionInfoFile` and `GenerateAssessmentZipFile`, take `TopLevelStep` in the same way, and so does `CopySnowConvertFilesToAssessmentModel`, whose comment already calls it a top-level step.

The increment gets a name too, `OneLevel`. Writing `+ 1` everywhere would work, but a reader would have to decide each time whether that 1 is a distance or an absolute depth, and in this class both meanings have the value 1. All three helpers are private, because they exist to express the definitions and are not depths that a caller should log with. `Finally` keeps its literal 0, since it is the outermost depth and has nothing to be counted from.

I considered replacing the class with an enum or with nested classes that mirror the tree. Either would change the names or the type that callers use, and callers most likely pass these values as plain `int` arguments to a logging method. Static readonly fields or a helper that computes a depth would also express the nesting, but they would no longer be constants. Anything that uses a value in a default parameter, a `case` label or an attribute would stop compiling. C# allows constant expressions built from other constants, so `const` can stay and the relation can still be written down.

Because the values are `const`, the compiler copies them into every assembly that refers to them. That matters here in one direction only: all results are unchanged, so assemblies that are already compiled still agree with this one. If somebody later moves a parent step, the dependent projects have to be rebuilt to pick up the new depths. That is already true of the literals, so the new definitions make it neither better nor worse.

Several comments have to follow the definitions. The one on the reports quotes levels 3 and 4, the one on the zip file says that the suffixes match the depth values 1 to 3, and the one on `CopySnowConvertFilesToAssessmentModel` quotes depth 1. All are correct today, but they would become false when a parent moves, which is the very case I want to make safe. I reword them to describe the relation instead of the number. For the zip file, the suffix then counts levels within that step, with `GenerateAssessmentZipFile` itself as level one. The comment that explains repeated values also needs care, because a depth is now counted either from a shared depth or from a parent.

The two detailed reports deserve attention while rewriting. `GenerateDetailedDocxReport` follows `GenerateDetailedJsonReportWriting` in the source, yet it is a sibling of the JSON report and not a child of its writing step. Its parent is therefore `GenerateReports`, which gives 3, and chaining it to the line above would wrongly give 5. In the zip group the opposite is right: `GenerateAssessmentZipFileLevelThree` builds on `GenerateAssessmentZipFileLevelTwo`, which gives 3 from 2.

A test should pin two things. The first is the absolute value of every public constant, from `Finally` at 0 to both writing steps at 4, because the indentation of the log depends on these values. The second is the relation: each sub-step equals its parent plus one, and `GenerateDetailedJsonReport` equals `GenerateDetailedDocxReport`. The second group stays valid when a step is moved deliberately, so a failure there points to broken nesting and not to an intended change of depth.

@@ -43,53 +43,69 @@
 
     /// <summary>
     /// These constants are used to define the levels of indentation on the log messages.
+    /// A sub-step is defined from the step that contains it, so moving a step also moves
+    /// everything nested under it.
     /// </summary>
     public static class Indentation
     {
+        /// <summary>
+        /// Distance between a step and the sub-steps nested directly under it.
+        /// </summary>
+        private const int OneLevel = 1;
+
+        /// <summary>
+        /// Shared depths for the steps that are not defined from a specific parent step.
+        /// </summary>
+        private const int TopLevelStep = 1;
+        private const int InnerStep = TopLevelStep + OneLevel;
+
         /// <summary>
         /// Indentation depths for log messages; equal numbers mean sibling steps and a larger
         /// number means a nested sub-step.
         /// </summary>
         public const int Finally = 0;
-        public const int AfterRunTask = 1;
+        public const int AfterRunTask = TopLevelStep;
 
         /// <summary>
-        /// Values can repeat across groups, since a depth is relative to its own step.
+        /// Values can repeat across groups, since separate groups start at the same shared depth
+        /// and a sub-step is counted from the step that contains it.
         /// </summary>
-        public const int LogIdFiles = 2;
-        public const int LogFileIdResume = 3;
+        public const int LogIdFiles = InnerStep;
+        public const int LogFileIdResume = LogIdFiles + OneLevel;
 
-        public const int GenerateIssuesCsvFile = 2;
+        public const int GenerateIssuesCsvFile = InnerStep;
 
-        public const int StoreCalcsResults = 2;
-        public const int StoreCalcsResultsSubLevel = 3;
-        public const int ArtifactDependencyInventoryGeneration = 2;
-        public const int ArtifactDependencyInventoryGenerationSubLevel = 3;
-        public const int AddExecutionSummaryData = 2;
+        public const int StoreCalcsResults = InnerStep;
+        public const int StoreCalcsResultsSubLevel = StoreCalcsResults + OneLevel;
+        public const int ArtifactDependencyInventoryGeneration = InnerStep;
+        public const int ArtifactDependencyInventoryGenerationSubLevel =
+            ArtifactDependencyInventoryGeneration + OneLevel;
+        public const int AddExecutionSummaryData = InnerStep;
 
         /// <summary>
-        /// GenerateReports nests under GenerateAssessmentReports; the JSON and Docx reports sit at
-        /// level 3, and their writing steps at level 4.
+        /// GenerateReports nests under GenerateAssessmentReports; the JSON and Docx reports are
+        /// siblings under GenerateReports, and each writing step nests under its own report.
         /// </summary>
-        public const int GenerateAssessmentReports = 1;
-        public const int GenerateReports = 2;
-        public const int GenerateDetailedJsonReport = 3;
-        public const int GenerateDetailedJsonReportWriting = 4;
-        public const int GenerateDetailedDocxReport = 3;
-        public const int GenerateDetailedDocxReportWriting = 4;
+        public const int GenerateAssessmentReports = TopLevelStep;
+        public const int GenerateReports = GenerateAssessmentReports + OneLevel;
+        public const int GenerateDetailedJsonReport = GenerateReports + OneLevel;
+        public const int GenerateDetailedJsonReportWriting = GenerateDetailedJsonReport + OneLevel;
+        public const int GenerateDetailedDocxReport = GenerateReports + OneLevel;
+        public const int GenerateDetailedDocxReportWriting = GenerateDetailedDocxReport + OneLevel;
 
-        public const int AddExecutionInfoFile = 1;
+        public const int AddExecutionInfoFile = TopLevelStep;
 
         /// <summary>
-        /// The numbered suffixes match the depth values 1 to 3.
+        /// The numbered suffixes count the levels within this step, which is itself level one.
         /// </summary>
-        public const int GenerateAssessmentZipFile = 1;
-        public const int GenerateAssessmentZipFileLevelTwo = 2;
-        public const int GenerateAssessmentZipFileLevelThree = 3;
+        public const int GenerateAssessmentZipFile = TopLevelStep;
+        public const int GenerateAssessmentZipFileLevelTwo = GenerateAssessmentZipFile + OneLevel;
+        public const int GenerateAssessmentZipFileLevelThree =
+            GenerateAssessmentZipFileLevelTwo + OneLevel;
 
         /// <summary>
-        /// Depth 1, the same as the other top-level steps.
+        /// The same depth as the other top-level steps.
         /// </summary>
-        public const int CopySnowConvertFilesToAssessmentModel = 1;
+        public const int CopySnowConvertFilesToAssessmentModel = TopLevelStep;
     }
 }
